When a login object is deserialized, the receiving side cannot tell what the sender actually supplied. The constructor runs first, so a payload without a client guid still yields a fresh, valid-looking one, a missing computer info yields an empty object, and a missing connection type reads as 0, just like a 0 that was sent. Receivers should be able to ask, for each of these three values, whether it is still the starting value or was assigned or received. The wire format and the values themselves must stay exactly as they are.

The header comment already describes the mechanism behind this. The contract does not set SkipConstructor, so protobuf-net runs the constructor on deserialization, and the payload's values for tags 1 and 4 land on top of what it created. That is harmless while the payload is complete. When a tag is absent, nothing lands on top, and the constructor's own value is left looking exactly like received data.

This matters because of what happens to the guid afterwards. The trade server copies login.ClientGuid into session.ClientGuid. If tag 1 is missing, the session ends up with an identifier that the server made up a moment earlier and the client has never heard of. Nothing on the object hints at it, so the mismatch would only show later, wherever the two sides compare identifiers.

A concrete input makes it plain. Take a payload with tag 2 set to "u1" and no tag 1. Under the present lines the receiver reads UserId as "u1" and ClientGuid as some 32-digit hex string from Guid.NewGuid().ToString("N"). With tag 1 present and holding a guid in that format, the receiver reads a 32-digit string too. The two results differ in origin only, and the setter, a bare field assignment, keeps no trace of it. Under the new lines IsClientGuidInitial is true in the first case and false in the second, while ClientGuid itself reads as before.

ConnectionTypes has the same gap by another route. It is a plain int whose comment says that IsRequired writes it even when it is 0. So a sender can deliberately transmit 0, yet a payload with no tag 5 also leaves 0 in the field. After the change, a received 0 goes through the setter and makes IsConnectionTypesInitial false, while an absent tag leaves it true. The value is 0 both times, and only the new answer differs.

I restrict this to three members on purpose. A string with no starting value, such as _userId, is probably null when its tag is absent, so the receiver can already detect that. The guid, the computer info and the connection type are the ones where absence is disguised as a plausible value, and extra flags elsewhere would only repeat what a null already says.

The setter is the natural place to record the difference, since both calling code and, for a tag that is present, the deserializer go through it. Each of the three setters stores the value as now and then clears its flag. The constructor raises the flags. That forces one correction there: it currently assigns UserClientComputerInfo through the property, which its comment rightly calls the same plain assignment today. Once setters carry meaning that is no longer so, and the constructor should write _userClientComputerInfo directly, as it already does for _clientGuid.

The obvious alternative is to skip the constructor during deserialization, so that absent tags show as null. I reject it because it changes what receivers get: code that reads UserClientComputerInfo without a check would suddenly meet null. It would not help ConnectionTypes either, because an int is 0 whichever way the object is created. Moving the guid generation out of the constructor is worse still, as the login client sets the user id, password, connection type and version, and probably relies on the constructor for the guid.

Naming needs some care. A boolean property called ClientGuidSpecified would read well, but protobuf-net recognises the member name plus "Specified" as a pattern that decides whether the member is written. On a sender that never assigns the guid it would be false, and tag 1 would silently drop out of the payload. The Is...Initial names avoid that convention. The properties also have only a getter and no ProtoMember, so they take no tag and nothing about the message changes.

The polarity is chosen for serializers that work on fields. The class may also pass through a binary formatter, so the three backing fields are marked NonSerialized and stay out of that layout. Such a formatter does not run the constructor, and a field it skips comes back as false. With "initial" as the meaning of true, false says that the value came from the stored data, which is the right answer there. Had the flag meant "assigned", it would have been wrong in precisely that case.

Some edges deserve stating. Assigning null, or assigning the very same value again, counts as assignment, so the flag describes origin and not content. Filling in members of the existing computer info object does not pass the setter, so on the sending side IsUserClientComputerInfoInitial stays true; its comment says so. On a sender, a true IsClientGuidInitial is quite normal, because the constructor's guid is the one that gets sent. The flags never return to true, so an instance reused as the target of a second payload keeps its earlier answers.

The computer info is the one point I want confirmed by a test. For a nested message protobuf-net may merge into the existing object obtained from the getter, and I rely on it then calling the setter with that object. As far as I know it does so for a writable property, but the behaviour belongs to the library, so a round trip has to check it against the referenced version.

Tests should pin down a new object with all three flags true, each setter clearing only its own flag, and a full round trip where all three come back false, including with ConnectionTypes left at 0. They should also read a payload lacking tags 1, 4 and 5 and expect three true flags beside a generated guid, a non-null computer info and 0. Last, the bytes written for an object should be the same whether its guid was generated or assigned to that same string, which proves that the flags stay local.

@@ -3,7 +3,9 @@
  * that there is no tag 6 computer-info string. Unlike UserEntity, this contract does not set
  * SkipConstructor, so protobuf-net runs the constructor on deserialization: a new guid and
  * ClientComputerInfo are created first, and the payload's values for tags 1 and 4 then apply on
- * top of them.
+ * top of them. ConnectionTypes likewise stays 0 when the payload has no tag 5. The three
+ * Is...Initial properties tell such starting values from ones that were assigned or received;
+ * they are local to the instance, have no tag and never go on the wire.
  */
 using System;
 using System.ComponentModel;
@@ -26,9 +28,13 @@
         public UserEntitySegment()
         {
             _clientGuid        = System.Guid.NewGuid().ToString("N");
-            // Goes through the property setter rather than the field, which here is the same plain
-            // assignment.
-            UserClientComputerInfo = new ClientComputerInfo();
+            // Writes the fields rather than the properties: the setters mark a value as assigned,
+            // and these are only starting values.
+            _userClientComputerInfo = new ClientComputerInfo();
+
+            _isClientGuidInitial             = true;
+            _isUserClientComputerInfoInitial = true;
+            _isConnectionTypesInitial        = true;
         }
 
         #endregion
@@ -42,7 +48,23 @@
         public string ClientGuid
         {
             get { return _clientGuid; }
-            set { _clientGuid = value; }
+            set
+            {
+                _clientGuid = value;
+                _isClientGuidInitial = false;
+            }
+        }
+
+        [NonSerialized]
+        private bool _isClientGuidInitial;
+
+        /// <summary>
+        /// True while ClientGuid is still the one the constructor generated. On a deserialized
+        /// object this means that the payload had no tag 1.
+        /// </summary>
+        public bool IsClientGuidInitial
+        {
+            get { return _isClientGuidInitial; }
         }
 
         private string _userId;
@@ -78,11 +100,29 @@
         public ClientComputerInfo UserClientComputerInfo
         {
             get { return _userClientComputerInfo; }
-            set { _userClientComputerInfo = value; }
+            set
+            {
+                _userClientComputerInfo = value;
+                _isUserClientComputerInfoInitial = false;
+            }
+        }
+
+        [NonSerialized]
+        private bool _isUserClientComputerInfoInitial;
+
+        /// <summary>
+        /// True while UserClientComputerInfo is still the object the constructor created. On a
+        /// deserialized object this means that the payload had no tag 4. Changing members of that
+        /// object in place does not count as assigning it.
+        /// </summary>
+        public bool IsUserClientComputerInfoInitial
+        {
+            get { return _isUserClientComputerInfoInitial; }
         }
 
         /// <summary>
-        /// Plain int with no range check; IsRequired writes it even when it is 0.
+        /// Plain int with no range check; IsRequired writes it even when it is 0. An absent tag 5
+        /// leaves 0 here as well; IsConnectionTypesInitial tells the two apart.
         /// </summary>
         private int _connectionTypes;
 
@@ -94,7 +134,23 @@
         public int ConnectionTypes
         {
             get { return _connectionTypes; }
-            set { _connectionTypes = value; }
+            set
+            {
+                _connectionTypes = value;
+                _isConnectionTypesInitial = false;
+            }
+        }
+
+        [NonSerialized]
+        private bool _isConnectionTypesInitial;
+
+        /// <summary>
+        /// True while ConnectionTypes has never been assigned. On a deserialized object this means
+        /// that the payload had no tag 5, as opposed to one that carried 0.
+        /// </summary>
+        public bool IsConnectionTypesInitial
+        {
+            get { return _isConnectionTypesInitial; }
         }
 
 
